When an apeParam element carries a key that does not fit a ushort, such as "70000", loading files that text among the unrecognised attributes and leaves the numeric key as it was. Writing the object back then produces key twice: once with a number the source never contained, and once with the real text. That is not well-formed XML. An unreadable key should still count as the key: it should be written once, exactly as it arrived, until someone assigns a new one, and it should no longer appear among the extra properties. Readable keys must behave as before.

The trouble starts in the attribute loop of LoadFromXml. The whole switch sits inside one try, and the catch takes any exception and puts the current attribute into xtraProperty under its name with the first letter raised. The key case is the one that calls XmlConvert.ToUInt16, so the realistic way into that catch is a key whose text is not a ushort. The text ends up as an extra property named Key, while the key field keeps whatever it held.

The writing side knows nothing of this. WriteXml emits the key attribute from the numeric field through XmlConvert.ToString. The comment on the default case says extra names are stored with a raised first letter so that WriteXml can lower them again, which means the stored Key comes out as key as well. One element then carries two attributes of the same name.

Take key="70000" on a newly created object. ToUInt16 throws an OverflowException, the field stays 0 and xtraProperty receives "Key" with "70000". A full write produces key="0" and later key="70000". A writer obtained from XmlWriter.Create refuses the second one with an XmlException; an XmlTextWriter does not check and would let malformed markup through. The 0 is also plainly untrue, since the source never said it.

With the new behaviour the same input leaves the field at 0 but holds "70000" in a private string, keyText, and xtraProperty gets nothing. The write picks keyText when it is not null, so the element has key="70000" once. For key="12" nothing differs: the field becomes 12, keyText is null, and the output is key="12" just as it is today.

I considered leaving the text in xtraProperty and having the write skip one of the two. That spreads the rule over two distant places, and it gets awkward once Key is assigned later, because the stale extra entry would still be there and the write would have to work out which one wins. It would also tie the key to the rule that decides when extra properties are emitted, and that rule is not about the key. A field beside key keeps the number and its unreadable text together.

Widening the key to a larger integer type would accept 70000, but Key is a public ushort and MakeRn takes a ushort, so that would ripple out to callers. It would not help with text such as "abc" or an empty string either. Letting the exception escape from LoadFromXml is worse still, because a document that loads today would stop loading.

The setter needs one more step. If a caller loads "70000" and then sets Key to 12, the assignment has to win, so it clears keyText along with storing the number. Today that sequence still leaves the old text in xtraProperty, and a full write gives key="12" followed by key="70000". Afterwards it gives key="12" alone. The dirty bit is raised exactly as it is now.

With the key handled in its own small method, the outer try has no job left. The other cases are plain string assignments, and the default case is only an Add. If that Add throws, say because the name is already stored, the present catch repeats the same Add with the same arguments, and that fails the same way. Dropping the wrapper therefore does not turn a tolerated input into a failure; the exception simply comes from the first attempt instead of the second. The switch moves out one level, which accounts for most of the lines touched.

LoadKey keeps the catch broad, in line with how this code already treats a bad value, and the conversion is the only thing inside it that can realistically fail. It clears keyText only after the conversion succeeds, so loading a readable key into an object that held an unreadable one leaves no leftover text. I keep XmlConvert.ToUInt16 rather than a TryParse so that the set of accepted strings, including surrounding white space, stays identical.

Two effects are visible outside. Code that looks for an extra property called Key to find the raw text will no longer see it; I think that is unlikely, but a search for such lookups is still worth doing. And loading a bad key twice into one object probably throws today, because the second Add meets an existing name; now the later text just replaces the earlier one. The factory builds these objects with the parameterless constructor, which is unaffected, and a new object starts with a null keyText.

Dirty mode follows from the same line. The key attribute is still guarded by FLD_MASK0_KEY, so an unreadable key goes out in a dirty write only when that bit is set, for instance after MarkDirty. A dirty write that flags only the extra properties would probably have carried the bad key along until now, and it no longer will. That seems right, since nobody has changed the key. An attribute literally spelled Key, with a capital, still goes through the default case and could collide on its own; that is a different input and I leave it alone.

Tests should load key="70000", key="" and key="abc", write each through XmlWriter.Create, and check that the original text comes back in a single key attribute with no exception. One test should assign Key = 12 after a bad load and expect only "12". Another should load a bad key and then a good one into the same object and expect the good number. A plain key="7" should round-trip as "7", and an unknown attribute should still survive the trip.

@@ -4,7 +4,7 @@
  * and MarkDirty record changes as bits in dirtyMask0, and WriteXml in Dirty mode emits only the
  * flagged attributes. LoadFromXml sets the fields directly from attributes and loads child
  * elements through ClassFactory. The static constructor builds the metadata once, including the rn
- * pattern param-[Key].
+ * pattern param-[Key]. A key that is not a ushort is kept as text and written back unchanged.
  */
 namespace Calranex.Fenvezo {
     using System;
@@ -54,6 +54,11 @@
         /// </summary>
         private ushort key;
         
+        /// <summary>
+        /// Text of a loaded key attribute that is not a ushort; null whenever key holds the value.
+        /// </summary>
+        private string keyText;
+        
         private string sacl;
         
         /// <summary>
@@ -97,6 +102,7 @@
             {
                 this.dirtyMask0 |= FLD_MASK0_KEY;
                 this.key = value;
+                this.keyText = null;
             }
         }
         
@@ -154,8 +160,8 @@
             if (((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_KEY) != 0)))
             {
                 // XmlConvert writes the ushort as plain digits, for example 7 as "7", which
-                // LoadFromXml reads back with ToUInt16.
-                w.WriteAttributeString("key", XmlConvert.ToString(this.key));
+                // LoadFromXml reads back with ToUInt16. Text it could not read goes out as it came.
+                w.WriteAttributeString("key", this.keyText ?? XmlConvert.ToString(this.key));
             }
             if (((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_RN) != 0)))
             {
@@ -191,44 +197,34 @@
             base.SetHandle(handle);
             while (r.MoveToNextAttribute())
             {
-                try
+                switch (r.Name)
                 {
-                    switch (r.Name)
-                    {
-                        case "childAction":
-                            this.childAction = r.Value;
-                            continue;
-                        case "dn":
-                            this.dn = r.Value;
-                            continue;
-                        // A key outside 0 to 65535, such as "70000", makes ToUInt16 throw. The
-                        // catch then stores it as an extra property named Key, and the key field
-                        // keeps its previous value.
-                        case "key":
-                            this.key = XmlConvert.ToUInt16(r.Value);
-                            continue;
-                        case "rn":
-                            this.rn = r.Value;
-                            continue;
-                        case "sacl":
-                            this.sacl = r.Value;
-                            continue;
-                        case "status":
-                            this.status = r.Value;
-                            continue;
-                        case "value":
-                            this.value = r.Value;
-                            continue;
-                        // Unrecognised attribute names are stored with the first letter raised, so
-                        // WriteXml can lower it again when writing.
-                        default:
-                            xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
-                            continue;
-                    }
-                }
-                catch (Exception e)
-                {
-                    xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                    case "childAction":
+                        this.childAction = r.Value;
+                        continue;
+                    case "dn":
+                        this.dn = r.Value;
+                        continue;
+                    case "key":
+                        this.LoadKey(r.Value);
+                        continue;
+                    case "rn":
+                        this.rn = r.Value;
+                        continue;
+                    case "sacl":
+                        this.sacl = r.Value;
+                        continue;
+                    case "status":
+                        this.status = r.Value;
+                        continue;
+                    case "value":
+                        this.value = r.Value;
+                        continue;
+                    // Unrecognised attribute names are stored with the first letter raised, so
+                    // WriteXml can lower it again when writing.
+                    default:
+                        xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                        continue;
                 }            
             }
             // A self-closing element has nothing inside it, so reading on would consume the
@@ -252,6 +248,23 @@
                     child.Add(_mo);
                     _mo.LoadFromXml(r, handle);
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Reads the key attribute. Text that is not a ushort, such as "70000", is held in keyText
+        /// and leaves the key field at its previous value.
+        /// </summary>
+        private void LoadKey(string text)
+        {
+            try
+            {
+                this.key = XmlConvert.ToUInt16(text);
+                this.keyText = null;
+            }
+            catch (Exception)
+            {
+                this.keyText = text;
             }
         }
 
